The calculation models carry their coefficients and a species name, but nothing tells a conifer from a broadleaved tree. Code that wants to offer or compare only the conifer models has to keep its own list of species names, and that list silently goes stale when a model is introduced. Each model should state which of the two groups it belongs to, and it should be possible to get all models of one group, in the order the species are declared. Looking up a single model and all coefficients must stay exactly as they are.

Each entry in the table ties a Models value to a CalculationModel with three offsets: ABa, BBa and CBa. Beyond those and its Type, an entry says nothing about the tree. The four conifers, DouglasFir, Spruce, Pine and Fir, sit among fifteen broadleaved species with nothing to mark them, so the distinction lives only in the reader's knowledge of trees.

The rest of the program already touches this distinction. It maps species such as Picea, Taxus and Tsuga to Spruce, and elsewhere it asks for Spruce and NorwayMaple directly by name. Those two are probably the stand-ins for a conifer and a broadleaved tree whose species has no mapping of its own. Anything that wants to go further, such as offering the alternative conifer models for a tree, has to write out the names again.

The natural home for the fact is the table, beside the coefficients, because that is where a new species gets added. A helper with a switch over Models would work too, but it would be a second list to keep in step with the first, which is the very weakness I want to remove. So each instance gets a Group property, and its value comes from its own table row.

I considered setting the group in the object initializer, the way ABa, BBa and CBa are set. The catch is that a forgotten initializer leaves the default value in place, so a new conifer would quietly count as whichever group comes first in the enum. With a second constructor parameter, a row without a group does not compile. The constructor is private, so its signature can change without affecting any outside code, and the cost is only that all nineteen rows have to state the group.

For the type I prefer a small enum, TreeGroups, with Broadleaf and Conifer, over a boolean. In a table row, TreeGroups.Conifer explains itself where a bare true would not, and a caller asking for a group reads just as clearly. It nests inside the class next to Models and follows the same plural naming. Assigning the species is straightforward: DouglasFir, Spruce, Pine and Fir are conifers, and the maples, oaks, limes and the rest are broadleaved.

Getting the members of a group then becomes a filter over the table's values. I sort the result by Type, because the documentation of Dictionary does not promise an enumeration order, while the enum gives a stable one. Sorting by Name is tempting for a list shown to users, but Name is localized, so the order would shift with the language. A caller that wants alphabetical order can still sort the result by Name itself.

Taking the conifers as an example: today a caller has to call GetModel four times with names it keeps itself. With the new method, GetModels(TreeGroups.Conifer) returns DouglasFir, Spruce, Pine and Fir, in that order. GetModels(TreeGroups.Broadleaf) returns the other fifteen, starting with SycamoreMaple and Birch. A value outside the enum, such as a cast integer, matches no model and gives an empty list, which is a reasonable answer to a filter.

For a single lookup nothing moves. GetModel(Models.Spruce) gives an instance with ABa 0.188343453993015, BBa -0.104196512673637 and CBa -0.00453254255825633 before and after; the only difference is that its Group now reads Conifer. The estimate that other code sums from these terms therefore stays the same, provided every number is carried over digit for digit when the rows gain their extra argument. That is the one real risk here, so the rows deserve a careful comparison.

The list holds the same shared instances that GetModel returns, so comparing a chosen model with an item's current model by reference still works. The list itself is fresh on each call and typed as IReadOnlyList, so nothing a caller does to it can reach the private table. Building it means filtering nineteen entries, and I see no reason to keep a prepared copy per group.

A few things have to follow along. The comment on the private table says that only GetModel reads it, which stops being true, so it has to name both readers. The introductory comment should mention the group, since it describes what the class offers. The filter needs System.Linq among the usings. I leave out a display text for the group, because that would depend on localization keys I would first have to confirm exist.

One point still has to be checked outside this class: whether anything walks over the public properties of a model by reflection, for example a serializer or an automatically generated grid. Such code would start to see Group. It is probably not a concern, since the instances are fixed and the constructor is private, but a quick search settles it.

A test should pin the conifer list exactly, as DouglasFir, Spruce, Pine, Fir, so that both membership and order are fixed. A second test should check that the two groups together hold every Models value exactly once, which also catches a member that never got a table entry. A third should confirm that each listed model is the same object GetModel returns for its Type. Finally, a check of the three offsets for a few species, say Spruce and Pine, guards the numbers against a slip while the rows are being touched.

@@ -5,10 +5,12 @@
  * exactly one instance per Models value. GetModel hands out those shared instances, so all items
  * using a model point to the same object. Outside code cannot create or change instances, because
  * the constructor and every setter are private. Name turns the enum member into a localized
- * display string.
+ * display string. Group tells conifers from broadleaved trees, and GetModels lists the shared
+ * instances of one group.
  */
 using iSiMAN5.App.Localization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace iSiMAN5.App.Model.EcoMonitor
 {
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// One shared instance per Models value, filled once by the static constructor; only
-		/// GetModel reads it and nothing writes to it afterwards.
+		/// GetModel and GetModels read it and nothing writes to it afterwards.
 		/// </summary>
 		private static readonly Dictionary<Models, CalculationModel> _models;
 
@@ -29,9 +31,13 @@
 		public double Gamma { get; private set; } = 0.0348729721732469;
 		public double AHe { get; private set; } = 0.154171366290225;
 
-		private CalculationModel(Models type)
+		/// <summary>
+		/// The group is a required argument, so a table entry cannot leave it out by accident.
+		/// </summary>
+		private CalculationModel(Models type, TreeGroups group)
 		{
 			Type = type;
+			Group = group;
 		}
 
 		static CalculationModel()
@@ -40,25 +46,25 @@
 			// GetModel throw KeyNotFoundException for it.
 			_models = new Dictionary<Models, CalculationModel>
 			{
-				{ Models.SycamoreMaple, new CalculationModel(Models.SycamoreMaple){ ABa = -0.00222975779116964, BBa = 0.0160194381643745, CBa = -0.000787585155537828 } },
-				{ Models.Birch, new CalculationModel(Models.Birch){ ABa = -0.051954105613523, BBa = -0.019895742949664, CBa = -0.000169750022853547 } },
-				{ Models.EuropeanBeech, new CalculationModel(Models.EuropeanBeech){ ABa = -0.019017480554658, BBa = 0.0505422480455501, CBa = 0.00330931105015729 } },
-				{ Models.DouglasFir, new CalculationModel(Models.DouglasFir){ ABa = -0.0942374062213779, BBa = -0.0133678687771105, CBa = -0.00441462319893429 } },
-				{ Models.Oak, new CalculationModel(Models.Oak){ ABa = 0.0131867197552775, BBa = 0.0416400888151294, CBa = 0.0011694695319007 } },
-				{ Models.Ash, new CalculationModel(Models.Ash){ ABa = 0.128362627740496, BBa = 0.0154222796263514, CBa = 0.00142562270610182 } },
-				{ Models.FieldMaple, new CalculationModel(Models.FieldMaple){ ABa = 0.0477176107620425, BBa = 0.0121665370058504, CBa = 0.000146780586615517 } },
-				{ Models.Spruce, new CalculationModel(Models.Spruce){ ABa = 0.188343453993015, BBa = -0.104196512673637, CBa = -0.00453254255825633 } },
-				{ Models.EuropeanHornbeam, new CalculationModel(Models.EuropeanHornbeam){ ABa = 0.0121971916335243, BBa = 0.0154333495556597, CBa = 0.00199588199043669 } },
-				{ Models.Pine, new CalculationModel(Models.Pine){ ABa = -0.281000917256574, BBa = -0.0044069265252342, CBa = 0.000266497599412171 } },
-				{ Models.CrimeanLimeTree, new CalculationModel(Models.CrimeanLimeTree){ ABa = -0.0276850221656236, BBa = -0.0259407754657438, CBa = 0.000116371167604544 } },
-				{ Models.Plane, new CalculationModel(Models.Plane){ ABa = -0.017105521351122, BBa = -0.0326616133913942, CBa = 0.000537564086854368 } },
-				{ Models.Robinia, new CalculationModel(Models.Robinia){ ABa = 0.136794206116566, BBa = 0.0432808726471563, CBa = 0.000660059120864807 } },
-				{ Models.HorseChestnut, new CalculationModel(Models.HorseChestnut){ ABa = 0.00104764973112638, BBa = 0.0228695446123149, CBa = 0.000376435760011115 } },
-				{ Models.AmericanRedOak, new CalculationModel(Models.AmericanRedOak){ ABa = 0.0459007819219982, BBa = 0.0222178133961461, CBa = 0.00133849729006218 } },
-				{ Models.NorwayMaple, new CalculationModel(Models.NorwayMaple){ ABa = 0.0256760745577912, BBa = 0.00815752566656603, CBa = 0.00147408968653884 } },
-				{ Models.Fir, new CalculationModel(Models.Fir){ ABa = -0.0370556961734664, BBa = -0.0247044957679506, CBa = -0.00202494768083682 } },
-				{ Models.WildCherry, new CalculationModel(Models.WildCherry){ ABa = 0.0312688827301887, BBa = 0.00939128998926608, CBa = -0.000167820081026967 } },
-				{ Models.SmallLeavedLime, new CalculationModel(Models.SmallLeavedLime){ ABa = -0.10020929179799, BBa = -0.0319670519731181, CBa = -0.000719311879086647 } },
+				{ Models.SycamoreMaple, new CalculationModel(Models.SycamoreMaple, TreeGroups.Broadleaf){ ABa = -0.00222975779116964, BBa = 0.0160194381643745, CBa = -0.000787585155537828 } },
+				{ Models.Birch, new CalculationModel(Models.Birch, TreeGroups.Broadleaf){ ABa = -0.051954105613523, BBa = -0.019895742949664, CBa = -0.000169750022853547 } },
+				{ Models.EuropeanBeech, new CalculationModel(Models.EuropeanBeech, TreeGroups.Broadleaf){ ABa = -0.019017480554658, BBa = 0.0505422480455501, CBa = 0.00330931105015729 } },
+				{ Models.DouglasFir, new CalculationModel(Models.DouglasFir, TreeGroups.Conifer){ ABa = -0.0942374062213779, BBa = -0.0133678687771105, CBa = -0.00441462319893429 } },
+				{ Models.Oak, new CalculationModel(Models.Oak, TreeGroups.Broadleaf){ ABa = 0.0131867197552775, BBa = 0.0416400888151294, CBa = 0.0011694695319007 } },
+				{ Models.Ash, new CalculationModel(Models.Ash, TreeGroups.Broadleaf){ ABa = 0.128362627740496, BBa = 0.0154222796263514, CBa = 0.00142562270610182 } },
+				{ Models.FieldMaple, new CalculationModel(Models.FieldMaple, TreeGroups.Broadleaf){ ABa = 0.0477176107620425, BBa = 0.0121665370058504, CBa = 0.000146780586615517 } },
+				{ Models.Spruce, new CalculationModel(Models.Spruce, TreeGroups.Conifer){ ABa = 0.188343453993015, BBa = -0.104196512673637, CBa = -0.00453254255825633 } },
+				{ Models.EuropeanHornbeam, new CalculationModel(Models.EuropeanHornbeam, TreeGroups.Broadleaf){ ABa = 0.0121971916335243, BBa = 0.0154333495556597, CBa = 0.00199588199043669 } },
+				{ Models.Pine, new CalculationModel(Models.Pine, TreeGroups.Conifer){ ABa = -0.281000917256574, BBa = -0.0044069265252342, CBa = 0.000266497599412171 } },
+				{ Models.CrimeanLimeTree, new CalculationModel(Models.CrimeanLimeTree, TreeGroups.Broadleaf){ ABa = -0.0276850221656236, BBa = -0.0259407754657438, CBa = 0.000116371167604544 } },
+				{ Models.Plane, new CalculationModel(Models.Plane, TreeGroups.Broadleaf){ ABa = -0.017105521351122, BBa = -0.0326616133913942, CBa = 0.000537564086854368 } },
+				{ Models.Robinia, new CalculationModel(Models.Robinia, TreeGroups.Broadleaf){ ABa = 0.136794206116566, BBa = 0.0432808726471563, CBa = 0.000660059120864807 } },
+				{ Models.HorseChestnut, new CalculationModel(Models.HorseChestnut, TreeGroups.Broadleaf){ ABa = 0.00104764973112638, BBa = 0.0228695446123149, CBa = 0.000376435760011115 } },
+				{ Models.AmericanRedOak, new CalculationModel(Models.AmericanRedOak, TreeGroups.Broadleaf){ ABa = 0.0459007819219982, BBa = 0.0222178133961461, CBa = 0.00133849729006218 } },
+				{ Models.NorwayMaple, new CalculationModel(Models.NorwayMaple, TreeGroups.Broadleaf){ ABa = 0.0256760745577912, BBa = 0.00815752566656603, CBa = 0.00147408968653884 } },
+				{ Models.Fir, new CalculationModel(Models.Fir, TreeGroups.Conifer){ ABa = -0.0370556961734664, BBa = -0.0247044957679506, CBa = -0.00202494768083682 } },
+				{ Models.WildCherry, new CalculationModel(Models.WildCherry, TreeGroups.Broadleaf){ ABa = 0.0312688827301887, BBa = 0.00939128998926608, CBa = -0.000167820081026967 } },
+				{ Models.SmallLeavedLime, new CalculationModel(Models.SmallLeavedLime, TreeGroups.Broadleaf){ ABa = -0.10020929179799, BBa = -0.0319670519731181, CBa = -0.000719311879086647 } },
 			};
 		}
 
@@ -72,6 +78,11 @@
 		
 		public Models Type { get; private set; }
 
+		/// <summary>
+		/// Whether the species is a conifer or a broadleaved tree; it takes no part in the estimate.
+		/// </summary>
+		public TreeGroups Group { get; private set; }
+
 		public string Name
 		{
 			get
@@ -81,10 +92,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the shared instances of one group in the order the Models members are declared.
+		/// </summary>
+		public static IReadOnlyList<CalculationModel> GetModels(TreeGroups group)
+		{
+			// Sorted explicitly, because a dictionary does not guarantee its enumeration order.
+			return _models.Values
+				.Where(m => m.Group == group)
+				.OrderBy(m => m.Type)
+				.ToList();
+		}
+
 		public static CalculationModel GetModel(Models model)
 		{
 			// Returns the shared instance from the table rather than a new one.
 			return _models[model];
+		}
+
+		public enum TreeGroups
+		{
+			Broadleaf,				//Лиственные
+			Conifer,				//Хвойные
 		}
 
 		public enum Models
